A car gauges node shows speed, fuel and oil, but the only way to change a reading is to drag its slider. The one public number on the node, Value, moves no gauge, so an application cannot show live vehicle data or find out what the user has dialled in. Each reading should be available as a bindable property, named Speed, Fuel and Oil, that follows its slider and moves it when set. A number outside a slider's range should settle at the range's end. Value and the saved XML stay as they are.

The node has three gauges and each is driven by a slider. When a slider moves, its ValueChanged handler copies e.NewValue into the matching pointer, and that is all it does. The reading ends up in a pointer and in a slider, and fuelSlider and oilSlider are private fields. Nothing in the handlers tells the outside world that a reading has changed.

The only public number is Value, a dependency property whose wrapper simply calls GetValue and SetValue. It is registered with plain PropertyMetadata and a default of 0.0d, with no changed callback, so setting it triggers nothing in this class. A caller who writes Value = 80 hoping to see a needle move gets a stored 80 and a still gauge.

I want three further properties, Speed, Fuel and Oil. I considered making Value drive one of the gauges, but there are three readings and one Value, and the header comment says Value is already written to XML beside the slider positions. Giving it a new meaning would make saved numbers start moving needles. Leaving it independent is the compatible choice.

Plain properties that read and write the slider would be shorter. They would serve code, but a WPF binding needs a dependency property as its target, and binding is the natural way to feed a gauge from a data source. The class already registers Value as a dependency property in its static constructor, so three more fit the existing style. The registrations differ only by name, so a small helper makes them.

The slider stays the single place where a reading lives. Setting Speed assigns speedSlider.Value, and the existing handler then moves the pointer, just as it does for a drag. The alternative is to write pointer and slider separately from the property callback, but that gives two routes to the same needle and a chance for them to disagree. One route through the slider is easier to trust.

The other direction goes in the handlers. After moving its pointer, each one publishes e.NewValue through its property. I use SetCurrentValue there and not the ordinary setter, because a local SetValue would replace a one-way binding the first time the user touched the thumb. SetCurrentValue changes the effective value and leaves the binding in place, so later updates from the source still arrive.

Since the slider is an input as well as a display, I register the properties as two-way by default. Someone who binds Fuel to a model probably expects a drag to reach the model too, and asking for that mode every time would be an easy thing to forget. Anyone who wants display only can still state OneWay in the binding.

The two directions call each other, so I need to be sure they stop. Take a drag of the fuel slider to 40. Today FuelPointer.Value becomes 40 and nothing else happens. With the new lines the handler also sets Fuel to 40, the changed callback assigns 40 to a slider that already holds 40, no ValueChanged is raised, and the chain ends with slider, pointer and property all at 40.

Range is the more delicate case. A WPF slider coerces its value between Minimum and Maximum. Suppose the speed slider runs from 0 to 200 and rests at 0, and code sets Speed = 260. The slider takes 200, the handler moves the pointer to 200 and publishes 200, and Speed reads 200. At present the nearest thing a caller can do is Value = 260, which stores 260 and moves no needle.

That works through the handler only because the slider really moved. If it already sits at 200 and code sets Speed = 260, the coerced value is still 200, no event fires, and the property would keep claiming 260 beside a needle at 200. So the callback compares the slider's value with the requested one after assigning it, and writes the slider's value back when they differ. NaN and infinity are another matter: the slider's own validation rejects them with an exception, which I leave alone.

Starting values matter as well. The template may give a slider a position other than 0, while the new properties default to 0.0d, and without a first synchronisation Speed could read 0 beside a slider at 30 until somebody moved it. At the end of InitParts, once the pointers are found, I copy each slider's position into its property. Assigning a slider the value it already has raises no event, so that step moves nothing on screen.

There is one ordering risk. A style could set one of these properties while the base constructor is still running, before the sliders have been looked up. I do not know that this happens, but the callback would then have no slider to assign. It returns early in that case, and InitParts then publishes the slider's own position, so the template's starting position wins over a value supplied that early.

Persistence should not need a new key. The header comment says slider positions are already written to and read from XML, and any slider movement now passes through the handlers, so a load that moves a slider updates the property too; I should still confirm that with a round trip. Item state, which the comment says captures Value alone, keeps that scope. The canvas registers this type with the diagram by class name and version 101, and neither changes. The header comment gains a sentence about the new properties.

A test should build a node, set Fuel to a number inside the range and check that slider and pointer both hold it, then move the slider and check that Fuel follows. It should set a value above Maximum twice in a row, since only the second attempt depends on the write-back. It should also drag a slider under a OneWay binding and confirm that the next source update still arrives, and check that setting Value leaves all three readings where they were.

@@ -2,7 +2,9 @@
  * Shows speed, fuel and oil gauges on a diagram node, each driven by its own slider from the
  * node's template. Both constructors run InitParts, which finds the sliders, gauges, scales and
  * pointers and subscribes the sliders' ValueChanged events, so moving a slider moves the matching
- * pointer. Slider positions and the Value dependency property are written to and read from XML,
+ * pointer. The Speed, Fuel and Oil dependency properties follow the sliders and also move them, so
+ * code and bindings can read or set a gauge.
+ * Slider positions and the Value dependency property are written to and read from XML,
  * while item state captures Value alone. QCarGaugesNodeBehavior creates these nodes when drawing
  * starts on empty diagram space.
  */
@@ -40,6 +42,10 @@
         private Slider oilSlider;
         // Define a dependency property for the Value.
         public static readonly DependencyProperty ValueProperty;
+        // Gauge readings, each kept equal to the position of its slider. Value is independent of them.
+        public static readonly DependencyProperty SpeedProperty;
+        public static readonly DependencyProperty FuelProperty;
+        public static readonly DependencyProperty OilProperty;
         //In a static constructor, build your dependency property.
         static QCarGaugesNode()
         {
@@ -49,6 +55,9 @@
                 typeof(double),   // Type of the property
                 ThisType,     // Type of the parent element that The property applies to
                 new PropertyMetadata(0.0d));
+            SpeedProperty = RegisterGaugeProperty("Speed");
+            FuelProperty = RegisterGaugeProperty("Fuel");
+            OilProperty = RegisterGaugeProperty("Oil");
             // Overriding the default style key makes WPF look up the implicit style keyed by this
             // type rather than the base type's, so this node gets its own template.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(ThisType,
@@ -83,26 +92,35 @@
             OilGauge = this.FindFirstVisualChild<OvalGauge>("OilGauge");
             OilScale = OilGauge.Items[1] as OvalScale;
             OilPointer = OilScale.Pointers[0];
+            // The template may start a slider away from 0, so the properties take over the
+            // sliders' initial positions.
+            SetCurrentValue(SpeedProperty, speedSlider.Value);
+            SetCurrentValue(FuelProperty, fuelSlider.Value);
+            SetCurrentValue(OilProperty, oilSlider.Value);
         }
 
         /// <summary>
         /// Each slider handler copies the new slider value straight into its pointer with no
         /// scaling, so a slider and its scale must share the same range for the pointer to follow
-        /// the thumb.
+        /// the thumb. It then publishes the value through the matching dependency property, using
+        /// SetCurrentValue so that a binding on the property survives.
         /// </summary>
         private void oilSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             OilPointer.Value = e.NewValue;
+            SetCurrentValue(OilProperty, e.NewValue);
         }
 
         private void fuelSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)//为滑块赋值的事件
         {
             FuelPointer.Value = e.NewValue;
+            SetCurrentValue(FuelProperty, e.NewValue);
         }
 
         private void speedSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             SpeedPointer.Value = e.NewValue;
+            SetCurrentValue(SpeedProperty, e.NewValue);
         }
 
 
@@ -137,6 +155,79 @@
             {
                 base.SetValue(ValueProperty, value);
             }
+        }
+
+        /// <summary>Speed reading; setting it moves the speed slider and pointer.</summary>
+        public double Speed
+        {
+            get
+            {
+                return (double)GetValue(SpeedProperty);
+            }
+            set
+            {
+                base.SetValue(SpeedProperty, value);
+            }
+        }
+
+        /// <summary>Fuel reading; setting it moves the fuel slider and pointer.</summary>
+        public double Fuel
+        {
+            get
+            {
+                return (double)GetValue(FuelProperty);
+            }
+            set
+            {
+                base.SetValue(FuelProperty, value);
+            }
+        }
+
+        /// <summary>Oil reading; setting it moves the oil slider and pointer.</summary>
+        public double Oil
+        {
+            get
+            {
+                return (double)GetValue(OilProperty);
+            }
+            set
+            {
+                base.SetValue(OilProperty, value);
+            }
+        }
+
+        private static DependencyProperty RegisterGaugeProperty(string name)
+        {
+            return DependencyProperty.Register(name, typeof(double), ThisType,
+                new FrameworkPropertyMetadata(0.0d,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnGaugePropertyChanged));
+        }
+
+        /// <summary>
+        /// Moves the slider behind the changed property; the slider's own handler moves the pointer.
+        /// </summary>
+        private static void OnGaugePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            QCarGaugesNode node = (QCarGaugesNode)d;
+            Slider slider = node.GetGaugeSlider(e.Property);
+            // A style may set the property before InitParts has found the sliders.
+            if (slider == null) return;
+            double requested = (double)e.NewValue;
+            slider.Value = requested;
+            // The slider limits the value to its range, and raises no event when it is already at
+            // the limit, so the property has to be brought back in line here.
+            if (slider.Value != requested)
+            {
+                node.SetCurrentValue(e.Property, slider.Value);
+            }
+        }
+
+        private Slider GetGaugeSlider(DependencyProperty property)
+        {
+            if (property == SpeedProperty) return speedSlider;
+            if (property == FuelProperty) return fuelSlider;
+            return oilSlider;
         }
 
         /// <summary>
